When the tool's options hold no rule set, or hold one that has no entry in the combo, the ribbon goes on presenting the previous rule set: its rules stay in the edit gallery, and for an unlisted set the combo and the Edit button stay as they were too. Users can then edit rules of a set that is not in force. In these cases the ribbon should show no selection, no rules and a disabled Edit button, and picking the former set again should take full effect. A rule editor that is already open must still save the set its rule belongs to.

UpdateUI brings the ribbon in line with the options, and it handles only the matching case completely. If a combo entry matches, that entry is selected and HandleNewSelectedRuleSet(false) rebuilds the gallery. If the options hold no file-backed set, the selection is nulled and both buttons are disabled, but the gallery contents, the Tag of m_btnEditRule and m_prevSelRuleSet are not reset. If the options hold a set that no entry matches, the loop runs out and the method returns, with the combo selection and the gallery still describing whatever was there before.

The cause is that "no rule set shown" is never treated as one state. It consists of four things: an empty gallery, an empty Tag, a disabled Edit button and no entry to fall back on. The branch in HandleNewSelectedRuleSet for a missing ComboItem resets only the first, and the last lines of UpdateUI reset only the button. So I put the four in one small method, ClearShownRuleSet, and use it from both places. Adding a Clear call to UpdateUI alone would tidy the gallery, but the Tag would still name a set that is no longer displayed.

That leftover Tag matters. Take a set A shown in the gallery, after which the options' rule set becomes null. Today the combo goes blank while the Tag remains A. If the user then picks A, the repeat check in HandleNewSelectedRuleSet probably compares the picked set with the Tag and stops there, so the options stay without a rule set and Edit stays disabled. With the new lines the Tag is null by then, A counts as a real change, and the pick goes through.

The second example is an unlisted set. Suppose the combo shows A and the options move to a set B that has no entry. Today New is enabled, the loop finds nothing, and A stays selected with A's rules in the gallery. Afterwards the selection is null, the gallery is empty and Edit is disabled. I keep New enabled here, as it is now, because the options do hold a set. Inventing a combo entry for B would be the other way out, but it would need a group for a set whose category the ribbon does not know, so an honest blank is better.

Clearing m_prevSelRuleSet belongs to the same step. The field-code flow puts the combo back on that entry when it is abandoned. Once the Tag is empty, restoring an old entry would look like a fresh pick and could write the former set into the options just because a dialog was cancelled. With null there, the combo simply returns to no selection.

Emptying the Tag has one consequence I have to deal with. The commit callback in EditRuleClicked reads the Tag when the editor commits, not when it opens. If the options change while an editor is open, a null Tag would make that Save call throw; even today, a Tag that has moved to another set means the wrong set is saved. I therefore take the set from the Tag at click time and let the callback use that one. A click that finds no set returns early, just as a click without a rule does.

Control flow in UpdateUI needs care. After a match the method must return rather than break, otherwise the clearing lines would run straight after a successful sync. The return sits inside the try, so the finally still resets m_isUpdating. Matching stays by full path, which means a set whose path is spelled differently from its entry now shows as blank instead of leaving the old selection in place; whether such spellings occur still has to be checked.

Tests should pin down four things: null options empty the gallery and disable both buttons; an unlisted set empties the combo and gallery while New stays enabled; picking A again after a clear puts A back into the options and its rules into the gallery; and an editor opened on a rule of A saves A even when the options change before the commit. A matching set should still end with its entry selected and its rules listed.

@@ -217,7 +217,8 @@
         private bool m_isUpdating = false;
         /// <summary>
         /// Last entry that stood for a real rule set; the field-code flow puts the combo back on it
-        /// when that flow is abandoned.
+        /// when that flow is abandoned. It is null while no rule set is shown, so the combo then
+        /// goes back to having no selection.
         /// </summary>
         private UiRibbonSearchableCombo.IComboItem m_prevSelRuleSet;
 
@@ -344,9 +345,9 @@
             var cbItem = this.m_cbRuleSet.SelectedItem as ComboItem;
             if (cbItem == null)
             {
-                // No selection, or a selection that is not a rule-set entry, leaves the gallery
-                // empty.
-                m_ruleGallery.RibbonChunkItems.Clear();
+                // No selection, or a selection that is not a rule-set entry, leaves no rule set
+                // shown, so picking the former one again counts as a change.
+                ClearShownRuleSet();
                 return;
             }
             var rulsSet = cbItem.RuleSet;
@@ -461,14 +462,15 @@
 
         /// <summary>
         /// Opens the editor for the rule carried in the clicked gallery button's Tag, queued on the
-        /// main form. With no validator, the editor's commit saves the set held in
-        /// m_btnEditRule.Tag, which is the set currently shown in the gallery.
+        /// main form. With no validator, the editor's commit saves the set that was shown in the
+        /// gallery at the time of the click, even if the ribbon shows another set, or none, by then.
         /// </summary>
         private void EditRuleClicked(object sender, EventArgs e)
         {
             var item = sender as UiItem;
             var rule = item?.Tag as AFPGraphRule;
-            if (rule == null)
+            var ruleSet = m_btnEditRule.Tag as AFPFileGraphRuleSet;
+            if (rule == null || ruleSet == null)
             {
                 return;
             }
@@ -480,7 +482,7 @@
                     AFPGraphRuleView.EditRule(rule, tmptool.StartDate, tmptool.CurrentModel, 
                         ApplicationBase.Instance.MainForm, null, null, (r) =>
                         {
-                            ((AFPFileGraphRuleSet)m_btnEditRule.Tag).Save();
+                            ruleSet.Save();
                         });
             }));
         }
@@ -536,10 +538,24 @@
         }
 
         /// <summary>
+        /// Resets everything that describes the shown rule set. The parts go together: a leftover
+        /// Tag would make the next pick of that set look like a repeat, and a leftover previous
+        /// entry would let an abandoned field-code flow bring back a set that is not in use. The
+        /// combo's selection and the New button are left to the caller.
+        /// </summary>
+        private void ClearShownRuleSet()
+        {
+            m_ruleGallery.RibbonChunkItems.Clear();
+            m_btnEditRule.Tag = null;
+            m_btnEditRule.Enabled = false;
+            m_prevSelRuleSet = null;
+        }
+
+        /// <summary>
         /// Syncs the combo from the options. If the options hold a file-backed rule set, the entry
-        /// with the same full path is selected and the gallery rebuilt. If no entry matches, only
-        /// the New button changes. If the options hold no such set, the selection is cleared and
-        /// both buttons are disabled.
+        /// with the same full path is selected and the gallery rebuilt. If no entry matches, or the
+        /// options hold no such set, the selection and the gallery are cleared and the Edit button
+        /// is disabled; the New button is disabled only when the options hold no such set.
         /// </summary>
         private void UpdateUI()
         {
@@ -565,15 +581,18 @@
                             // Passing false rebuilds the gallery even when the set is unchanged,
                             // and only reads the options without reassigning their rule set.
                             HandleNewSelectedRuleSet(false);
-                            break;
+                            return;
                         }
                     }
-                    return;
                 }
-
+                else
+                {
+                    m_btnNewRule.Enabled = false;
+                }
+
+                // No entry stands for what the options hold, so the former set must not stay shown.
                 m_cbRuleSet.SelectedItem = null;
-                m_btnEditRule.Enabled = false;
-                m_btnNewRule.Enabled = false ;
+                ClearShownRuleSet();
             }
             finally
             {
